SimulateGPU in TemperatureModule moves the temperature grid forward by exactly one step per call. A caller that wants to move further, say to let a freshly filled map settle or to catch up on skipped time, has to call it repeatedly, and each call sends the whole tile grid and the frame parameters to the GPU again although nothing has changed in between. Let a caller ask for several steps in one call, with that data sent once. A count below one should be rejected with an out-of-range argument exception. Existing single-argument calls must behave as they do today.

SimulateGPU ties two jobs together. It prepares the inputs for a call, which means the material texture, the frame buffer and the full constantData upload, and then it advances the simulation by one swap and one Dispatch. Only the second job is the actual step. Because both sit in one straight run of code, there is no way to get more progress out of a call, and the price of every further step includes the preparation.

That preparation is not free. cGridDataBuffer.SetData(constantData) copies an entry for every tile, whether or not anything in it has moved. A caller that runs ten steps back to back with the same global temperature pays for ten full uploads, and the last nine normally carry the same contents as the first. The kernel reads the previous temperatures from inputTemperature, so the only thing that truly has to change between consecutive steps is which of the two temperature buffers is bound to which name.

The natural shape is therefore an optional step count on SimulateGPU, defaulting to one, with a loop around the swap, the two SetBuffer calls and the dispatch. WeatherManager calls the method with just globalTemperature, and that call still compiles and gets one step. I prefer this to a second public method, which would either duplicate the frame setup or need it pulled out into a helper, for no gain to the caller. Raising the affect percentages to imitate several steps is no substitute, since each step feeds its output into the next one.

Take two buffers, A as input and B as output, when a call starts. Today one call swaps them, so B is read and A is written, and three calls in a row end with A holding the newest result after three grid uploads and three dispatches. With a count of three, the loop goes through the same bindings, B to A, A to B, B to A, and also ends with A as cOutputBuffer, but after a single upload. With a count of two the newest result ends up in B. In each case cOutputBuffer refers to the buffer written last, which is what the read-back described in the header comment needs.

The rebinding has to stay inside the loop. If only the references were swapped, every dispatch would keep reading and writing the buffers bound first, and the extra steps would just recompute the same result. The thread group counts, on the other hand, depend only on columns and rows, so I work them out once before the loop; 100 columns still give 13 groups across, as the comment there says.

A count of zero or less has no sensible meaning here. Letting it through would refresh the uploads and silently simulate nothing, which would hide a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException before anything else in the method happens, so a rejected call leaves the material, the uploaded data and the buffer roles untouched. The default of one never reaches that branch. I set no upper limit, because a reasonable one depends on the map and the hardware; a very large count queues that many dispatches, and the caller has to own that choice.

One consequence deserves to be written down: all steps of a call share one globalTemperature, one set of weather values and one snapshot of the grid. For a caller that fast-forwards this is the intended trade, and anyone who needs conditions to vary between steps can still make separate calls. Several comments currently speak of a step where the work now happens per call, namely the header, the summary on temperatureMaterial, the summary of SimulateGPU and the note on the grid upload, so they need new wording to remain true.

A test should pin down that, with a fixed global temperature and an unchanged grid, one call with a count of three gives the same temperatures after a read-back as three single calls. An even count should be covered too, since the buffers then finish in their starting roles. Counts of zero and minus one should throw and leave a later read-back unchanged. These checks need a device with compute shader support, so they probably belong in play mode.

@@ -4,8 +4,8 @@
  * temperatures, and subscribes to every heat source it finds; the build, destroy, heat-source and
  * deterioration callbacks then patch single entries. InitializeComputeBuffers needs columns, rows
  * and currentTemperature already set, because it sizes every buffer from the grid and seeds the
- * output buffer. Each SimulateGPU call uploads the frame parameters and grid data, swaps the input
- * and output buffers, and dispatches kernel 0; ReadBack copies the result into currentTemperature,
+ * output buffer. SimulateGPU uploads the frame parameters and grid data, then per step swaps input
+ * and output buffers and dispatches kernel 0; ReadBack copies the result into currentTemperature,
  * which Serialize and GetTemperatureAtPosition read. Every tile index is x + y * columns.
  */
 using System;
@@ -136,7 +136,7 @@
     //Private: To find out rain & snow
     private WeatherData weatherData;
     /// <summary>
-    /// Receives the render texture as _temperatureTexture on each simulation step.
+    /// Receives the render texture as _temperatureTexture on each SimulateGPU call.
     /// </summary>
     private Material temperatureMaterial;
 
@@ -388,11 +388,17 @@
     }
     
     /// <summary>
-    /// One simulation step; InitializeComputeBuffers must have run first. Weather values are read
-    /// on each call, so changes take effect at the next step.
-    /// </summary>
-    public void SimulateGPU(float globalTemperature)
-    {
+    /// Runs the given number of simulation steps, at least 1; InitializeComputeBuffers must have
+    /// run first. Weather values are read once per call, so all steps of a call share them and
+    /// changes take effect at the next call.
+    /// </summary>
+    public void SimulateGPU(float globalTemperature, int steps = 1)
+    {
+        if (steps < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, null);
+        }
+        
         temperatureMaterial.SetTexture("_temperatureTexture", renderTexture);
         
         CS_FRAME_BUFFER[] frame = new CS_FRAME_BUFFER[]
@@ -413,29 +419,32 @@
         // Update temperature constant buffer
         Shader.SetGlobalConstantBuffer(fID, cFrameBuffer, 0, Marshal.SizeOf(typeof(CS_FRAME_BUFFER)));
 
-        // The whole grid is uploaded on each step, so edits made by the callbacks reach the GPU at
-        // the next dispatch.
+        // The whole grid is uploaded once per call, so edits made by the callbacks reach the GPU at
+        // the next call and every step of this one sees the same grid.
         cGridDataBuffer.SetData(constantData);
-        
-        //Copy current output to input buffer / temperature
-        ComputeBuffer earlyBuffer = cOutputBuffer;
-        // The previous output becomes this step's input and the old input buffer is overwritten.
-        // On the first step the input holds the temperatures seeded by InitializeComputeBuffers.
-        cOutputBuffer = cInputBuffer;
-        cInputBuffer = earlyBuffer;
-        
-        // Rebinding is needed because the swap changed which buffer each name refers to.
-        temperatureComputeShader.SetBuffer(0, "inputTemperature", cInputBuffer);
-        temperatureComputeShader.SetBuffer(0, "output", cOutputBuffer);
         
         // Calculate groups of threads
         int x = Mathf.CeilToInt((float)columns / threadsPerGroupX);
         // Rounds up, e.g. 100 columns / 8 = 12.5 gives 13 groups, which is 104 threads across.
         int y = Mathf.CeilToInt((float)rows / threadsPerGroupY);
         
-        // Dispatch thread kernals with value of 0 - 1
-        // This is a GPU process. It will not halt the current thread process in the game but you may use aysnc to handle the data return
-        temperatureComputeShader.Dispatch(0, x, y, 1);
+        for (int step = 0; step < steps; step++)
+        {
+            //Copy current output to input buffer / temperature
+            ComputeBuffer earlyBuffer = cOutputBuffer;
+            // The previous output becomes this step's input and the old input buffer is overwritten.
+            // On the first step ever the input holds the temperatures seeded by InitializeComputeBuffers.
+            cOutputBuffer = cInputBuffer;
+            cInputBuffer = earlyBuffer;
+            
+            // Rebinding is needed because the swap changed which buffer each name refers to.
+            temperatureComputeShader.SetBuffer(0, "inputTemperature", cInputBuffer);
+            temperatureComputeShader.SetBuffer(0, "output", cOutputBuffer);
+            
+            // Dispatch thread kernals with value of 0 - 1
+            // This is a GPU process. It will not halt the current thread process in the game but you may use aysnc to handle the data return
+            temperatureComputeShader.Dispatch(0, x, y, 1);
+        }
     }
 
     //0.25 is when it is dirty, this value ++ when clean
